The conversion between sheet anchors and points in PlotScale is spelled out again for every position and size accessor, ten times over columns and rows. The rule for a target on a cell boundary is explained in only one of those places. The field names also run against what they hold, so a slip in one copy would be easy to make and hard to spot. State each direction of the conversion once, have all four properties rely on it, and document which fields hold which edge. Every position, size, index and offset must come out exactly as today.

PlotScale does one piece of arithmetic in two directions. Going from an anchor to points, it sums the lengths of all columns or rows before the index and then adds the offset divided by 12700. Going from points to an anchor, it walks whole columns or rows while the next one still ends before the target, then stores the index it stopped at and the leftover points times 12700, cut to an int.

The trouble is how often this is written out. The sum appears six times: once in each position getter and twice in each size getter, for the start and for the end. The walk appears four times, once per setter. So the factor 12700 sits in ten expressions that have to agree, and the comparison that decides boundary cases sits in four.

The field names make this worse. The left edge lives in xEndIndex and xEndOffset, the right edge in yEndIndex and yEndOffset, the top edge in xStartIndex and xStartOffset, and the bottom edge in yStartIndex and yStartOffset. Someone checking the YSize getter has to keep that crossing in mind while comparing two nearly identical loops. Using xEndIndex there instead of xStartIndex would compile and look reasonable.

I want one method for each direction: ToPoints for anchor to points, and Locate for points to anchor. The only real difference between the horizontal and vertical versions is where a length comes from, Columns[index].WidthInPoints or Rows[index].Height. I put those two lookups in GetColumnWidth and GetRowHeight and pass the right one in through a small private delegate, LengthReader. Each property then names its pair of fields and its direction on one line.

The obvious smaller step is a pair of methods for columns and another pair for rows. That brings ten copies down to four, but the boundary comparison would still exist twice, and that comparison is the part I most want to have in a single place. A flag choosing between columns and rows inside the loop would also work, but a call with a bare true or false says less than one that passes this.GetRowHeight. I declare the delegate myself rather than take a generic one from the library, because a named type can say that it returns a length in points.

I also considered renaming the fields to match the edges they hold. They are private, so it would be possible, but it would spread into code that has nothing to do with the conversion, and the index and offset properties probably have to keep their names for other code anyway. Stating the mapping in the class summary, edge by edge, gives a reader the missing information at a much lower cost. The summary today says only which fields belong to columns and which to rows, not which edge each one holds.

Take 48-point columns and XPosition set to 100. Today the walk passes columns 0 and 1, reaches 96, and stops at index 2 because 96 + 48 is not below 100. It stores xEndIndex 2 and xEndOffset 50800, and the getter returns 96 + 4 = 100. Locate makes the same comparisons in the same order and yields the same 2 and 50800, and ToPoints adds the same two widths before the same division.

Now set XSize to 50 on that chart. The target is 150. The present loop passes three columns, reaches 144, and stores yEndIndex 3 with an offset of 6 × 12700 = 76200. The new call goes through the same steps with the same outcome. Reading the size back gives 144 + 6 - 100 = 50 either way, because the getter still subtracts the start from the end.

The boundary case deserves care. With the same columns, a target of 96 stays in column 1 with an offset of 48 × 12700 = 609600, since 48 + 48 < 96 is false. Switching to less-than-or-equal would store index 2 with offset 0, which is the same point but a different anchor, and anything that writes the anchors out would see the difference. I keep the strict comparison and move the comment explaining it into Locate, where it covers rows and both sizes as well.

A target of zero or below never enters the loop, so it gives index 0 and an offset that is zero or negative. I leave that alone: clamping would be a new rule, and the size setters probably feed such targets only when a caller asks for a negative size. The truncation to int also stays, so a value that is not a whole multiple of 1/12700 point still reads back slightly off, by the same amount as now.

The order of assignment matters if a lookup fails partway. Today both fields are written only after the walk has finished, so an exception from the sheet leaves the old anchor intact. Locate takes the offset as an out argument that points straight at the field, which means I must assign it after the loop and not initialise it at the top. The index is assigned once the method returns. I put that in the method's comment, because an early assignment would be an easy mistake later.

When the sheet is consulted matters too. ChartModel builds its scale by passing itself to the constructor, and the sheet may well not be ready at that moment. The two length methods therefore go through this.chart.Sheet on each call, and nothing is captured earlier. A getter with index 0 still does not touch the sheet at all, just as the present loops do not when they have nothing to sum.

There is one small difference inside the walk. The present loops look up the length twice for every column they pass, once to compare and once to add. Locate reads it once and holds it for both uses. The set of indices it asks for is the same, including the one it stops on, so a sheet whose lengths hold still during a set gives identical results. The size setters still measure from the current position, and the comment saying that position must be set first remains true.

Tests should pin the stored anchors as well as the round trip, since a round trip alone would hide a changed boundary rule. I would cover 100 and 96 on 48-point columns, the same pair on rows with a different height, and a size of 50 starting from 100 with its 3 and 76200. One case should give columns and rows clearly different lengths and set all four properties, so that a swapped direction or a swapped pair of fields shows up at once.

@@ -2,11 +2,19 @@
 /// Anchors a chart to sheet cells with four index and offset pairs, and converts between those
 /// anchors and point positions and sizes. It does this by summing the column widths and row heights
 /// of the chart's Sheet. Offsets store the leftover points times 12700, truncated to int. XPosition
-/// and XSize use columns through the xEnd and yEnd fields; YPosition and YSize use rows through the
-/// xStart and yStart fields.
+/// and XSize use columns: the xEnd fields hold the left edge and the yEnd fields the right edge.
+/// YPosition and YSize use rows: the xStart fields hold the top edge and the yStart fields the
+/// bottom edge.
 /// </summary>
 internal class PlotScale
 {
+	private const double OffsetUnitsPerPoint = 12700d;
+
+	/// <summary>
+	/// Gives the length in points of the sheet column or row at the index.
+	/// </summary>
+	private delegate double LengthReader(int index);
+
 	private ChartModel chart;
 
 	private int xStartIndex;
@@ -118,29 +126,11 @@
 	{
 		get
 		{
-			double position = 0d;
-			for (int index = 0; index < this.xEndIndex; index++)
-			{
-				position += this.chart.Sheet.Columns[index].WidthInPoints;
-			}
-			position += this.xEndOffset / 12700d;
-			return position;
-		}
-		set
-		{
-			double position = 0d;
-			int index = 0;
-			// Walks whole columns while the next one still ends before the target. With 48-point
-			// columns and a value of 100, it passes columns 0 and 1 (96 points), stops at index 2
-			// and stores (100 - 96) × 12700 = 50800; the getter gives 96 + 4 back. A boundary
-			// value such as 96 stays in column 1 with offset 48 × 12700.
-			while (position + this.chart.Sheet.Columns[index].WidthInPoints < value)
-			{
-				position += this.chart.Sheet.Columns[index].WidthInPoints;
-				index++;
-			}
-			this.xEndIndex = index;
-			this.xEndOffset = (int)((value - position) * 12700d);
+			return ToPoints(this.xEndIndex, this.xEndOffset, this.GetColumnWidth);
+		}
+		set
+		{
+			this.xEndIndex = Locate(value, this.GetColumnWidth, out this.xEndOffset);
 		}
 	}
 
@@ -148,25 +138,11 @@
 	{
 		get
 		{
-			double position = 0d;
-			for (int index = 0; index < this.xStartIndex; index++)
-			{
-				position += this.chart.Sheet.Rows[index].Height;
-			}
-			position += this.xStartOffset / 12700d;
-			return position;
-		}
-		set
-		{
-			double position = 0d;
-			int index = 0;
-			while (position + this.chart.Sheet.Rows[index].Height < value)
-			{
-				position += this.chart.Sheet.Rows[index].Height;
-				index++;
-			}
-			this.xStartIndex = index;
-			this.xStartOffset = (int)((value - position) * 12700d);
+			return ToPoints(this.xStartIndex, this.xStartOffset, this.GetRowHeight);
+		}
+		set
+		{
+			this.xStartIndex = Locate(value, this.GetRowHeight, out this.xStartOffset);
 		}
 	}
 
@@ -174,34 +150,14 @@
 	{
 		get
 		{
-			double start = 0d;
-			for (int index = 0; index < this.xEndIndex; index++)
-			{
-				start += this.chart.Sheet.Columns[index].WidthInPoints;
-			}
-			start += this.xEndOffset / 12700d;
-			double end = 0d;
-			for (int index = 0; index < this.yEndIndex; index++)
-			{
-				end += this.chart.Sheet.Columns[index].WidthInPoints;
-			}
-			end += this.yEndOffset / 12700d;
-			return end - start;
+			return ToPoints(this.yEndIndex, this.yEndOffset, this.GetColumnWidth) - this.XPosition;
 		}
 		set
 		{
 			// The target is measured from the current XPosition, so position must be set first. A
 			// later XPosition change moves only the start anchor and so changes the size.
 			double target = this.XPosition + value;
-			double position = 0d;
-			int index = 0;
-			while (position + this.chart.Sheet.Columns[index].WidthInPoints < target)
-			{
-				position += this.chart.Sheet.Columns[index].WidthInPoints;
-				index++;
-			}
-			this.yEndIndex = index;
-			this.yEndOffset = (int)((target - position) * 12700d);
+			this.yEndIndex = Locate(target, this.GetColumnWidth, out this.yEndOffset);
 		}
 	}
 
@@ -209,32 +165,61 @@
 	{
 		get
 		{
-			double start = 0d;
-			for (int index = 0; index < this.xStartIndex; index++)
-			{
-				start += this.chart.Sheet.Rows[index].Height;
-			}
-			start += this.xStartOffset / 12700d;
-			double end = 0d;
-			for (int index = 0; index < this.yStartIndex; index++)
-			{
-				end += this.chart.Sheet.Rows[index].Height;
-			}
-			end += this.yStartOffset / 12700d;
-			return end - start;
+			return ToPoints(this.yStartIndex, this.yStartOffset, this.GetRowHeight) - this.YPosition;
 		}
 		set
 		{
 			double target = this.YPosition + value;
-			double position = 0d;
-			int index = 0;
-			while (position + this.chart.Sheet.Rows[index].Height < target)
-			{
-				position += this.chart.Sheet.Rows[index].Height;
-				index++;
-			}
-			this.yStartIndex = index;
-			this.yStartOffset = (int)((target - position) * 12700d);
-		}
+			this.yStartIndex = Locate(target, this.GetRowHeight, out this.yStartOffset);
+		}
+	}
+
+	private double GetColumnWidth(int index)
+	{
+		return this.chart.Sheet.Columns[index].WidthInPoints;
+	}
+
+	private double GetRowHeight(int index)
+	{
+		return this.chart.Sheet.Rows[index].Height;
+	}
+
+	/// <summary>
+	/// Sums the lengths of all columns or rows before the anchor's index and adds its offset,
+	/// converted to points.
+	/// </summary>
+	private static double ToPoints(int anchorIndex, int anchorOffset, LengthReader getLength)
+	{
+		double position = 0d;
+		for (int index = 0; index < anchorIndex; index++)
+		{
+			position += getLength(index);
+		}
+		position += anchorOffset / OffsetUnitsPerPoint;
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the index of the column or row that holds the target and gives the leftover points as
+	/// an offset. The offset is assigned only after the walk, so a lookup that throws leaves the
+	/// anchor being set unchanged.
+	/// </summary>
+	private static int Locate(double target, LengthReader getLength, out int offset)
+	{
+		double position = 0d;
+		int index = 0;
+		double length = getLength(index);
+		// Walks whole columns or rows while the next one still ends before the target. With 48-point
+		// columns and a target of 100, it passes columns 0 and 1 (96 points), stops at index 2 and
+		// gives (100 - 96) × 12700 = 50800; ToPoints gives 96 + 4 back. A boundary target such as
+		// 96 stays in column 1 with offset 48 × 12700.
+		while (position + length < target)
+		{
+			position += length;
+			index++;
+			length = getLength(index);
+		}
+		offset = (int)((target - position) * OffsetUnitsPerPoint);
+		return index;
 	}
 }
